The pool's Despawn bookkeeping can break reuse in two ways. An object that is renamed after it is spawned goes back under its new name, so Spawn never finds it again and keeps creating fresh copies while the renamed one sits idle. An object despawned twice is queued twice, so two later Spawn calls can return the same instance, and the second caller's Refresh resets an object the first caller is still using. Each despawned instance should be queued exactly once, under the key its prefab is spawned with, whatever its name is by then.

Today Spawn builds its lookup key from the prefab name with the "{0}(Clone)" pattern, so a prefab called "Platform" is looked up as "Platform(Clone)". Despawn does not know that key. It takes `var key = target.name;` and queues the object under whatever the object is called at that moment, then deactivates it. The header comment admits this: renaming a spawned object stops it from being matched. The comment above the queue check also admits the second problem: there is no duplicate check, so an object despawned twice sits in its queue twice.

Both are real bugs rather than quirks. In the rename case, if a platform is renamed "Platform 3" for debugging or ordering, despawning it queues it under "Platform 3". The next `Spawn<Platform>(platformPrefab)` looks under "Platform(Clone)", finds nothing or an empty queue, and instantiates a new copy. The renamed object is inactive and unreachable for the rest of the pool's life, which is a leak that grows with every renamed object. In the duplicate case, despawning the same platform twice leaves the "Platform(Clone)" queue with a count of 2 holding one instance. Two Spawn calls then dequeue the same GameObject, and the second one runs SetActive and Refresh on an object the first caller already holds.

For the key, I want the pool to remember what it handed out. I'll keep a dictionary from GameObject to the key it was spawned with, filled in Spawn right after the object is either dequeued or instantiated. Despawn then asks that dictionary first and falls back to `target.name` only when the pool never spawned the object. The fallback matters: objects that were created some other way and handed to Despawn, which a test may well do, still behave exactly as before, and an object whose name already has the "(Clone)" form is still queued where Spawn will look.

An alternative would be to rename the object back to the key on Despawn, or to strip suffixes from the name. Both would touch the object's name, which callers might rely on, and guessing the prefab from a name that someone changed is unreliable. Remembering the key is exact and costs a single dictionary entry per instance.

For duplicates, I'll keep a HashSet of every object currently sitting in a queue. Despawn adds the object to the set first; if the add fails, the object is already queued, so it is only deactivated again and not enqueued. Keeping the SetActive(false) in that path means that an object someone reactivated by hand while it was pooled still ends up inactive, which matches what a caller expects from Despawn. Spawn removes the object from the set when it dequeues it, so the next Despawn after a fresh Spawn is accepted again. Scanning the queue with Contains would also work, but it is linear per call and would have to search every queue if the key lookup differs; the set answers it in constant time.

With the new lines, the platform renamed to "Platform 3" is found in the key dictionary with "Platform(Clone)" and queued there, so the next Spawn for that prefab dequeues and reuses it instead of instantiating. For the double despawn, the first call adds the instance to the set and enqueues it, the second call sees the add fail, deactivates it and returns, leaving the queue count at 1. Two following Spawn calls then get the queued instance and a newly instantiated one.

Edge cases: an object that is pooled and then destroyed from outside stays as an entry in both the set and the key dictionary; Unity objects hash by instance, so this is a small stale entry and not a correctness issue for other objects. An object queued under its name and later dequeued by Spawn gets the prefab key recorded, which is the same string it was queued under. Overwriting the dictionary entry on each Spawn with the indexer is intended, since the same instance can only come from one prefab key in practice.

Nothing outside the pool needs to change. The header comment has to be rewritten, since its claim about renaming becomes false, and the comment about the missing duplicate check goes away because the check now exists. Callers such as the core spawning platforms and the platform despawning itself keep the same calls and get the same results, apart from the duplicate despawn no longer queueing twice.

A test should pin down both behaviours: spawn an object, rename it, despawn it, and check that the next Spawn with the same prefab returns that same instance; and despawn one instance twice, then spawn twice and check that the two results are different objects. It is also worth keeping a case where a plain object, not spawned by the pool, is despawned and found again by its name.

@@ -2,8 +2,9 @@
  * A singleton pool with one queue of inactive objects per object name. Spawn looks for "<prefab
  * name>(Clone)", the name Unity gives to instantiated copies. It reuses a queued object or
  * instantiates one under the pool, activates it, and calls Refresh on every IPoolObject in its
- * hierarchy. Despawn queues an object under its current name and deactivates it, so renaming a
- * spawned object stops it from being matched.
+ * hierarchy. Despawn queues an object under the key it was spawned with, or under its current
+ * name if the pool did not spawn it, and deactivates it. An object that is already queued is not
+ * queued a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         
         readonly Dictionary<string, Queue<GameObject>> despawnedObjects = new Dictionary<string, Queue<GameObject>>();
         
+        // The key each object was spawned under, so a renamed object still returns to its queue.
+        readonly Dictionary<GameObject, string> spawnedKeys = new Dictionary<GameObject, string>();
+        
+        // Every object that currently sits in one of the queues.
+        readonly HashSet<GameObject> pooledObjects = new HashSet<GameObject>();
+        
         public T Spawn<T>(GameObject prefab) where T : UnityEngine.Object
         {
             GameObject target;
@@ -27,11 +34,15 @@
             if (despawnedObjects.ContainsKey(prefabKey) && despawnedObjects[prefabKey].Count > 0)
             {
                 target = despawnedObjects[prefabKey].Dequeue();
+                pooledObjects.Remove(target);
             }
             else
             {
                 target = Instantiate(prefab, transform);
             }
+            
+            // Remember the key, so Despawn finds this queue even if the object is renamed.
+            spawnedKeys[target] = prefabKey;
 
             // The object is activated before Refresh, so OnEnable handlers run before state is
             // reset.
@@ -66,9 +77,20 @@
         
         public void Despawn(GameObject target)
         {
-            var key = target.name;
+            // An object that already sits in a queue is only kept inactive. Queueing it again would
+            // let two later Spawn calls hand out the same instance.
+            if (!pooledObjects.Add(target))
+            {
+                target.SetActive(false);
+                return;
+            }
             
-            // There is no duplicate check, so an object despawned twice sits in its queue twice.
+            // Objects spawned by the pool go back under the key they were spawned with, whatever
+            // their name is now. Anything else is queued under its current name.
+            string key;
+            if (!spawnedKeys.TryGetValue(target, out key))
+                key = target.name;
+            
             if (!despawnedObjects.ContainsKey(key))
                 despawnedObjects.Add(key, new Queue<GameObject>());
 
